When a character is dropped off, the car door jumps open to doorPos. Two seconds later it is put back using a pose hard-coded for each scene index from 2 to 6. Any other scene, including ones added later, leaves the door stuck open. If a door is moved or retuned in a scene, the hard-coded numbers silently put it in the wrong place.

The door should go back to exactly where it was before it opened, in every scene. It should also swing smoothly both ways instead of snapping, with the swing time adjustable in the Inspector.

Today `park` snaps the door straight onto `doorPos`, copying its world position and rotation, and then starts `chrctrDropped`. After two seconds that coroutine walks through an if/else chain on `Application.loadedLevel`. Each branch for indices 2 to 6 writes a literal `localPosition` and `localRotation` into the door. The comment above the chain says it outright: any other index leaves the door at `doorPos`.

Some examples make the gap concrete. In a scene with index 7, or with index 0 or 1 where the door is assigned in the Inspector, no branch matches. The door stays at the open pose for the rest of the level while the car drives off. In scene 3 the door always goes to (0.258, 0.241, 0.193) with Euler (1.52, 0.34, 0), whatever its real closed pose is. If anyone moves the door in that scene, the "closed" pose no longer matches the model.

The root problem is that the closed pose is data the object already holds, and the code tries to restate it per scene. At the moment `park` runs, the door is closed and sitting where the scene put it. Capturing its `localPosition` and `localRotation` right there, before the door is touched, gives the exact pose to return to. It works in every scene and needs no table.

I capture local rather than world values on purpose. The door is probably a child of the car, and the car gets snapped onto the parking marker a few lines earlier in `park`. A local pose survives that move, while a world pose taken before the snap would not. Since the capture happens after the car snap, either would be correct here. Local values are also what the old chain wrote, so the restore keeps the same convention.

A per-scene table in the Inspector would be the obvious alternative the code suggests, since every branch is just numbers. It would still need someone to keep it in sync with the scene and would still miss unlisted scenes. Remembering the pose at runtime removes that whole class of mistake, so I'm not doing the table.

While rewriting the door handling, I also want it to swing instead of teleport. A snap is jarring next to the character's exit animation. I add a coroutine, `swingDoor`, that interpolates the door's local position with `Vector3.Lerp` and its local rotation with `Quaternion.Slerp` over `doorSwingTime` seconds, then sets the target exactly. The default is 0.5 seconds. If someone sets it to zero or below, the loop never runs and the door snaps straight to the target, which keeps the old behaviour available.

Opening needs a target in the same local space. `doorPos` is a world-space marker, so it has to be converted into the door's parent space. The position goes through `parent.InverseTransformPoint`, which matches `localPosition` including parent scale. The rotation goes through `Quaternion.Inverse(parent.rotation) * worldRot`. When the door has no parent, local equals world and the values pass through unchanged. Two small helpers keep that logic out of `park`. The car is frozen with `FreezeAll` at that point, so the parent doesn't move during the swing and the target stays valid.

The open swing starts in `park` and the close swing starts two seconds later. If `doorSwingTime` is set longer than two seconds, both would run at once and fight over the transform. Each swing therefore takes a new id from a counter and stops as soon as a newer swing has started. The close always wins and the open swing simply gives up. This also leaves the door exactly at the closed pose, because only the surviving swing writes the final values.

In `chrctrDropped` the whole if/else chain goes away. In its place the coroutine yields on the closing swing, so `carControls` are re-enabled and the rigidbody constraints released only once the door is shut. This is a deliberate timing change that players will notice. The car is freed after 2 seconds plus `doorSwingTime`, not after exactly 2, and the character disappears and `next` appears that much later too. With the default it is half a second. I'd rather not let the car drive off with its door still swinging. The second two-second wait is kept as it is.

Some edge cases need checking. Several `EndPoint`s in one scene can share a single door found by the "door" tag in `Start`. Each stores its own closed pose at its own `park`. The next spot is only activated after the previous coroutine has closed the door and waited two more seconds, so the pose each one captures is the closed one. Because `park` disables the `BoxCollider`, it cannot run twice on one spot and overwrite the stored pose with the open one. The example scene builder adds an `EndPoint` through `Add<EndPoint>`, and nothing it relies on changes; the only new public member is a float with a default.

The header comment describes the door being moved to `doorPos` and then "reset". I reword it to say the door swings open to `doorPos` and swings back to where it was before the car is freed. The comment on the removed chain goes with it.

A test should park in a scene whose index is outside 2 to 6 and assert that the door's local pose after the sequence equals its pose before `park`. Today that check fails because the door stays at `doorPos`. Another test should set `doorSwingTime` to 3 and confirm the door still ends exactly closed, with the open swing cut off. A third should set it to 0 and confirm the door snaps. Finally, a test should check that `carControls` becomes active no earlier than 2 seconds plus `doorSwingTime` after parking.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger zone into a parking spot. While the object named "CarCollider" stays inside, a
  * radial image fills, and a full fill calls park. park snaps the car onto the spot, adds one to
- * GameManager.droppedCharacters, spawns a copy of C playing its exit animation and moves the door
- * to doorPos. The chrctrDropped coroutine then resets the door and frees the car, and after a
+ * GameManager.droppedCharacters, spawns a copy of C playing its exit animation and swings the door
+ * open to doorPos. The chrctrDropped coroutine then swings the door back to the pose it had before
+ * parking and frees the car once it is shut, and after a
  * further wait it hides the character and shows next unless last is set.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public GameObject next;
 	public Image ParkingImage;
 	float rotationX,rotationY,rotationZ;
+	// Seconds the door takes to swing open or shut; zero or less snaps it.
+	public float doorSwingTime = 0.5f;
+	Vector3 doorClosedPos;
+	Quaternion doorClosedRot;
+	int doorSwingId;
 	public GameObject arr;
 	// Use this for initialization
 	void Start () {
@@ -25,6 +31,16 @@
 		if(Application.loadedLevel >2){
 			door = GameObject.FindGameObjectWithTag("door");
 		}
+	}
+	// Converts a world pose into the door's parent space, which is what localPosition and
+	// localRotation use.
+	Vector3 toDoorLocalPosition(Vector3 worldPos){
+		Transform parent = door.transform.parent;
+		return parent == null ? worldPos : parent.InverseTransformPoint(worldPos);
+	}
+	Quaternion toDoorLocalRotation(Quaternion worldRot){
+		Transform parent = door.transform.parent;
+		return parent == null ? worldRot : Quaternion.Inverse(parent.rotation) * worldRot;
 	}
 	void OnTriggerStay(Collider col){
 		if (col.gameObject.name == "CarCollider") {
@@ -45,6 +61,25 @@
 			ParkingImage.fillAmount = 0;
 		}
 		
+	}
+	IEnumerator swingDoor(Vector3 targetPos, Quaternion targetRot){
+		// A newer swing takes over, so opening and closing never fight over the door.
+		int id = ++doorSwingId;
+		Vector3 startPos = door.transform.localPosition;
+		Quaternion startRot = door.transform.localRotation;
+		float t = 0;
+		while(t < doorSwingTime){
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / doorSwingTime);
+			door.transform.localPosition = Vector3.Lerp(startPos, targetPos, k);
+			door.transform.localRotation = Quaternion.Slerp(startRot, targetRot, k);
+			yield return null;
+			if(id != doorSwingId){
+				yield break;
+			}
+		}
+		door.transform.localPosition = targetPos;
+		door.transform.localRotation = targetRot;
 	}
 	void park(){
 			// Disabling the trigger keeps OnTriggerStay from parking at this spot a second time.
@@ -68,39 +103,18 @@
 			charctr.GetComponent<BoxCollider>().enabled = false;
 			carControls.SetActive(false);
 			car.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-			door.transform.position = doorPos.transform.position;
-			door.transform.rotation = doorPos.transform.rotation;
+			// Remember the closed pose relative to the door's parent, then swing it open to doorPos.
+			doorClosedPos = door.transform.localPosition;
+			doorClosedRot = door.transform.localRotation;
+			StartCoroutine (swingDoor(toDoorLocalPosition(doorPos.transform.position), toDoorLocalRotation(doorPos.transform.rotation)));
 			StartCoroutine (chrctrDropped());
 	}
 	IEnumerator chrctrDropped(){
 		yield return new WaitForSeconds(2);
 		dropped = false;
-		// Scene indices 2 to 6 each have their own door pose, and any other index leaves the door
-		// at doorPos.
-		if(Application.loadedLevel == 2){
-			door.transform.localPosition = new Vector3(0f,0f,0f);
-			door.transform.localRotation = Quaternion.Euler(0,0,0);
-		}
-		else if( Application.loadedLevel == 3){
-			door.transform.localPosition = new Vector3(0.258f,0.241f,0.193f);
-			door.transform.localRotation = Quaternion.Euler(1.52f,0.34f,0);
-			
-		}	
-		else if( Application.loadedLevel == 4){
-			door.transform.localPosition = new Vector3(0.463f,0.179f,0.097f);
-			door.transform.localRotation = Quaternion.Euler(0,0.14f,0);
-			
-		}	
-		else if( Application.loadedLevel == 5){
-			door.transform.localPosition = new Vector3(0.83f,0.22f,0.15f);
-			door.transform.localRotation = Quaternion.Euler(1.5f,0.5f,0);
-			
-		}
-		else if( Application.loadedLevel == 6){
-			door.transform.localPosition = new Vector3(0.24f,0.21f,0.23f);
-			door.transform.localRotation = Quaternion.Euler(0,-0.4f,0);
-			
-		}
+		// Swing the door back to the pose it had before park opened it, in any scene, and only
+		// free the car once it is shut.
+		yield return StartCoroutine (swingDoor(doorClosedPos, doorClosedRot));
 
 		carControls.SetActive(true);
 		car.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
